In a ranking row, the line along the bottom keeps the colour it had when the row was built, while the vertical separator follows later changes to SeparateLineColor. After a colour change the two no longer match. Both lines should always show the current colour.

The two separators in a row get their colour from the same key, SeparateLineColor, but by different routes. The vertical one, cvh, registers it with SetDynamicResource, so it tracks the resource. The bottom one casts the result of StaticRes to a Color inside its initializer, which copies the value once. Nothing links bottomLine to the key afterwards, and that is the whole cause.

Suppose SeparateLineColor is gray when a row is built and is then set to black while that row is on screen. Today cvh turns black and bottomLine stays gray. A row built after the change gets a black bottom line, so one list can show both colours at once. With the bottom line registered dynamically, the first row's two separators both turn black. If the colour never changes, both still end up gray, as now.

I could repeat the SetDynamicResource call on bottomLine, but the fault is precisely that two lines meant to match are coloured independently. I prefer one small private helper that binds a SeparaterView to the key, used by both, so they cannot drift apart again. Rebuilding the rows on a colour change would also work, but it is far heavier and cvh already shows it is unnecessary. The comment saying the bottom line does not follow later changes becomes false and has to go.

One difference comes with this: a missing SeparateLineColor no longer fails at the bottom line's lookup. The line simply keeps its default background, as the vertical separator already does. Resolution also goes through the row's parents, so a view-level colour arrives once the row is attached. A test should therefore host the row inside the view, change SeparateLineColor there, and check that both separators report the new BackgroundColor. The template's content is wrapped in a ViewCell by the view, and the returned root is the same grid, so that wrapping is unaffected.

@@ -96,7 +96,7 @@
 				, WidthRequest = 1
 				, Margin = new Thickness( 0d, 4d )
 			};
-			cvh.SetDynamicResource( VisualElement.BackgroundColorProperty, "SeparateLineColor" ) ;
+			ApplySeparateLineColor( cvh ) ;
 			cv.Children.Add( cvh ) ;
 			Grid.SetColumn( cvh, 1 ) ;
 
@@ -220,15 +220,20 @@
 			root.Children.Add( cv ) ;
 			Grid.SetRow( cv, 0 );
 
-			// Its colour is read once through StaticRes, so unlike the vertical separator it does
-			// not follow later changes to SeparateLineColor.
-			var bottomLine = new SeparaterView()
-			{
-				BackgroundColor = (Color)StaticRes( "SeparateLineColor" )
-			};
+			var bottomLine = new SeparaterView() ;
+			ApplySeparateLineColor( bottomLine ) ;
 			root.Children.Add( bottomLine ) ;
 			Grid.SetRow( bottomLine, 1 ) ;
 			return root ;
 		}
+
+		/// <summary>
+		/// Ties a separator's colour to SeparateLineColor as a dynamic resource, so every line in
+		/// the row follows later changes to it together.
+		/// </summary>
+		static void ApplySeparateLineColor( SeparaterView line )
+		{
+			line.SetDynamicResource( VisualElement.BackgroundColorProperty, "SeparateLineColor" ) ;
+		}
 	}
 }
